The decorating step spells out its three pieces (left ear, right ear, corner) separately in the opening hint, in the image switch on drag and in the landing code. The placing order exists only as links between landing callbacks, and most of each branch is a copy of the last. Reordering, adding or nudging a piece means matching changes in several spots. We want each piece's turn, dragged image and landing spot described once, with the whole step following that description. Players should notice nothing: same order, images, positions, sounds, hints and finish.

The step has one simple rule: three decorations go onto the cake one after another. The code does not state that rule anywhere as a single fact. The opening callback on plate[0] enables leftEar and points the finger at it, OnBeginDragAction has a three-way comparison to pick an image, and OnEndDragAction has another three-way comparison to pick a landing spot and the follow-up. To learn the order I have to read the landing callbacks and notice that the left ear's enables rightEar and the right ear's enables corner.

The branches differ very little. On drag, each one sets the same url from gameInstance.modulePath, stepPath and a file name, and only ear0.png, ear1.png or corner.png changes. On landing, each one tweens to the cake position plus an offset and plays the same liquid sound. The two ears then do the same pair of calls on the next piece, and the corner runs the ending. What really varies per piece is the object, the image name, the offset and its place in the order.

That is the cost for the next person. Swapping the two ears today means changing the opening callback and the bodies of two landing callbacks, and forgetting one leaves a piece that is never enabled, so the cake is left without it. Adding a fourth piece means another branch in both handlers, plus moving the ending from the corner to the newcomer. Nothing in the compiler would catch a half-done change.

So I describe the pieces in one array built in Start, right after base.Start(). Each entry holds the piece, its dragged image and its offset, and the array order is the placing order. It has to be built there and not in a field initializer, because leftEar, rightEar and corner are instance fields, which an initializer may not read, and their values presumably come from the scene. Building it before the plate tweens and drag registration also means no callback can run ahead of it.

I considered exposing the array as a public serialized field so it could be edited in the inspector. I decide against it: the public leftEar, rightEar and corner fields are probably already wired in the scene, and replacing them would drop those references. Keeping them as they are and composing the table from them costs three lines and breaks no scene. The entry type stays private to the step for the same reason; nobody else needs it.

Another choice is how to know which piece was dropped. A running counter would work while only one piece is draggable at a time, but it would rest on that assumption and ignore what was actually dragged. The present code compares drag.gameObject with each field, so I keep matching by identity and look the object up in the table. The position found there gives the image, the offset and the next piece. I leave the private index field alone, since it plays no part in this.

The lookup has to keep the behaviour for an object that matches nothing. Today such an object gets no new image and no landing tween, because every comparison fails. System.Array.FindIndex returns -1 in that case, and both handlers act only when the result is zero or more, so the outcome is the same. If two fields ever referred to the same object, the first entry would win, just as the first matching branch does now.

The offsets need care because they are scaled by the canvas. The present lines multiply x and y by designSize and pass a literal 0 for z. I store the unscaled offset and use Vector3.Scale at drop time, which multiplies per component; the stored z is 0, so it stays 0 for any finite scale. With a canvas local scale of 0.01, designSize is 1, and the left ear goes to the cake plus (-1, 3.8, 0) both before and after.

A second case makes the scaling visible. Take a canvas local scale of 0.02 and a cake at (0, -1, 0), and drop the right ear. The present branch computes an offset of (1 * 2, 3.8 * 2, 0), that is (2, 7.6, 0), and a target of (2, 6.6, 0). With the table, the lookup returns 1, the stored (1, 3.8, 0) scales to (2, 7.6, 0), and the target is again (2, 6.6, 0). On landing, 1 + 1 is less than 3, so entry 2, the corner, is offered next, as now.

The ending hangs on being last instead of on being the corner. After the landing sound, the callback checks whether another entry follows; if so it offers that one and returns, otherwise it goes on into the voice-over, particles and the rest of the ending, which I do not touch. For the corner the lookup gives 2, and 3 is not less than 3, so the ending runs once. The captured turn is a local of that one call, so a later drop cannot change it.

Enabling a piece and moving the finger from it to the cake is written out three times today, and I give it one small method used by the opening callback and by each landing. Positions must still be read when the callback fires, not when Start runs, because the plates are sliding in at that moment. The method reads piece.transform.position when it is called, and it is only called from inside completion callbacks, so the finger starts from the same place as before.

A test should pin down the sequence and not the table. Dropping the left ear should enable the right ear and not the corner, dropping the right ear should enable the corner, and only the corner's landing should reach the ending. It should also check the three image names and the three targets at a scale other than 0.01, where a forgotten scaling would show, and that an unknown object gets neither an image nor a tween. Since this runs on tweens and scene objects, a manual pass through the step is probably the practical form of it.

@@ -3,7 +3,7 @@
  * Three plates slide in, and each plate's "ColorInBottle" child is registered for dragging. Only
  * the left ear is enabled at first. When each piece is dropped, it flies to a spot above the cake
  * scaled to the canvas, and the next piece is enabled with a finger hint. Placing the corner shows
- * the next button.
+ * the next button. The order, images and landing offsets are listed once, in Start.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,14 +17,28 @@
         public GameObject corner;
         public GameObject cake;
 
+        // One piece to place on the cake. The array order is the placing order.
+        private class Decoration {
+            public GameObject piece;
+            public string image;
+            public Vector3 offset;
+        }
+
+        private Decoration[] decorations;
+
         private int index;
         protected override void Start() {
             base.Start();
+            // Offsets are measured from the cake and are scaled to the canvas when a piece is dropped.
+            decorations = new Decoration[] {
+                new Decoration { piece = leftEar, image = "ear0.png", offset = new Vector3(-1f, 3.8f, 0) },
+                new Decoration { piece = rightEar, image = "ear1.png", offset = new Vector3(1f, 3.8f, 0) },
+                new Decoration { piece = corner, image = "corner.png", offset = new Vector3(0, 4.3f, 0) }
+            };
             // The chain starts only after plate[0] arrives, by enabling the left ear and guiding
             // the finger toward the cake.
             plate[0].transform.DOLocalMoveX(-2.5f, enterTime).OnComplete(() => {
-                EnableDragAndCollider(leftEar);
-                FingerScript.doMoveFinger(finger.transform, leftEar.transform.position, cake.transform.position);
+                OfferDecoration(0);
             });
             plate[1].transform.DOLocalMoveX(0, enterTime);
             plate[2].transform.DOLocalMoveX(2.5f, enterTime);
@@ -47,12 +61,9 @@
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Drag corn.mp3"), 1, 0, true);
             // The piece is matched by object identity, and its image is switched to the
             // dragged-state file under this step's path.
-            if (drag.gameObject == leftEar) {
-                drag.gameObject.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "ear0.png";
-            } else if (drag.gameObject == rightEar) {
-                drag.gameObject.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "ear1.png";
-            } else if (drag.gameObject == corner) {
-                drag.gameObject.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "corner.png";
+            int turn = FindDecoration(drag.gameObject);
+            if (turn >= 0) {
+                drag.gameObject.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + decorations[turn].image;
             }
         }
 
@@ -71,25 +82,19 @@
             // Worked example: a canvas local scale of 0.01 gives designSize 1, so the left ear
             // lands at cake + (-1, 3.8, 0) and the corner at cake + (0, 4.3, 0).
             Vector3 designSize = GetComponentInChildren<Native2DLayerScaler>().referenceCanvas.transform.localScale * 100;
-            // Each landing callback enables the next piece. A dragged object that is none of the
-            // three is only disabled and sent out, and gets no tween.
-            if (drag.gameObject == leftEar) {
-                drag.gameObject.transform.DOMove(cake.transform.position + new Vector3(-1f * designSize.x, 3.8f * designSize.y, 0), enterTime).OnComplete(() => {
+            // Each landing offers the next piece. A dragged object that is no decoration is only
+            // disabled and sent out, and gets no tween.
+            int turn = FindDecoration(drag.gameObject);
+            if (turn >= 0) {
+                Vector3 offset = Vector3.Scale(decorations[turn].offset, designSize);
+                drag.gameObject.transform.DOMove(cake.transform.position + offset, enterTime).OnComplete(() => {
                     AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Liquid hit.mp3"), 1, 0, true);
-                    EnableDragAndCollider(rightEar);
-                    FingerScript.doMoveFinger(finger.transform, rightEar.transform.position, cake.transform.position);
-                });
-            } else if (drag.gameObject == rightEar) {
-                drag.gameObject.transform.DOMove(cake.transform.position + new Vector3(1f * designSize.x, 3.8f * designSize.y, 0), enterTime).OnComplete(() => {
-                    AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Liquid hit.mp3"), 1, 0, true);
-                    EnableDragAndCollider(corner);
-                    FingerScript.doMoveFinger(finger.transform, corner.transform.position, cake.transform.position);
-                });
-            } else if (drag.gameObject == corner) {
-                // The corner is the last piece, so its landing plays the voice-over and particles,
-                // shows the next button and records the menu item.
-                drag.gameObject.transform.DOMove(cake.transform.position + new Vector3(0, 4.3f * designSize.y, 0), enterTime).OnComplete(() => {
-                    AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Liquid hit.mp3"), 1, 0, true);
+                    if (turn + 1 < decorations.Length) {
+                        OfferDecoration(turn + 1);
+                        return;
+                    }
+                    // The last landing plays the voice-over and particles, shows the next button
+                    // and records the menu item.
                     string[] voices = {"Great.mp3", "Good.mp3", "Kids Laughing 2.mp3"};
                     AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath(voices), 1, 0, true);
                     PlayOKParticles(cake.transform, new Vector3(0, 1, 0));
@@ -99,6 +104,18 @@
             }
         }
 
+        // Enables the piece whose turn it is and guides the finger from it to the cake.
+        private void OfferDecoration(int turn) {
+            GameObject piece = decorations[turn].piece;
+            EnableDragAndCollider(piece);
+            FingerScript.doMoveFinger(finger.transform, piece.transform.position, cake.transform.position);
+        }
+
+        // Gives the piece's place in the order, or -1 if the object is no decoration.
+        private int FindDecoration(GameObject piece) {
+            return System.Array.FindIndex(decorations, decoration => decoration.piece == piece);
+        }
+
         protected override void OnNextButtonClick() {
             GoStep(16);
         }
